The screen geometry types can measure only from one point to another, and a rectangle can be tested only against a point or another rectangle. Finding how close the mouse is to a drawn line, how far it is from a box, or whether a line really passes through a box needs hand-written arithmetic every time. Points should give their distance to a line segment, and rectangles their distance to a point and whether a segment touches them, edges included. Vectors should offer a length, scaling by a number and a dot product. Existing calls must keep their results.

The screen types stop just short of what a graph view needs for picking things under the mouse. DistanceTo on a point measures to one other point. ScreenVector is what subtracting two points returns, but it offers nothing beyond X and Y. IntersectsWith compares four edges of two rectangles. A drawn curve is a run of segments, and nothing in these types speaks about a segment.

The gap shows with a simple input. Take the segment from (0, 0) to (10, 0) and the point (5, 3). Today DistanceTo gives the square root of 34, about 5.83, to either end. A caller with a tolerance of 4 units would conclude that the mouse is not near the line, although it hovers only 3 units from the middle. The longer the segment, the worse that answer becomes, so comparing against the data points is no substitute.

Rectangles have a matching problem. The nearest thing to a segment test is to build a rectangle around the two ends and call IntersectsWith. For a box from (0, 0) to (100, 100) and a segment from (-30, 10) to (10, -30), the surrounding rectangle spans -30 to 10 on both axes, so all four comparisons hold and the result is true. The segment lies on the line where x plus y is -20, and it never reaches the box.

The point-to-segment calculation already exists in the program: the Ramer-Douglas-Peucker simplifier calls DistanceTo with a point it has built from a fraction t along a segment. That is a good sign that the operation belongs with the point itself, where mouse code could share it. I leave the simplifier alone, because moving it over is a separate step and its results should not shift by even a rounding bit as a side effect.

I start from the vector, since everything else reads more easily once it can do some work. It gets a Dot method, multiplication by a number, and a Length defined as the square root of its dot product with itself. DistanceTo then becomes the length of the difference between the two points. The arithmetic is the same as now: the two differences are squared, summed and rooted, so a pair such as (0, 0) and (3, 4) still gives 5. I also document which way the subtraction points, because the sign matters as soon as a dot product is involved.

For the distance to a segment I project the point onto the direction from a to b, which gives a fraction t, and I clamp t to the range 0 to 1 so that the nearest point never runs past an end. With the example above, the direction is (10, 0), its squared length is 100, the dot product is 50 and t is 0.5. The nearest point is (5, 0) and the distance comes out as 3. For the point (13, 4) the raw fraction is 1.3, the clamp brings it to 1, and the distance to (10, 0) is 5.

A segment whose two ends coincide needs its own branch, because the division would otherwise be zero by zero and yield NaN. In that case the squared length is 0 and the plain distance to a is the right answer. Two samples that land on the same pixel position make this an ordinary input rather than an exotic one. If a coordinate is itself NaN, the result is NaN too, and a comparison such as "less than the tolerance" is then false, which suits picking.

The distance from a rectangle to a point uses the same idea one axis at a time: clamp X between Left and Right, clamp Y between Top and Bottom, and measure to the clamped position. A point inside clamps to itself and gives 0. For the box from (0, 0) to (100, 100), the point (103, 104) clamps to (100, 100) and gives 5. This relies on Right not being smaller than Left, and likewise for Bottom and Top, which the constructor already ensures by moving the left or top edge when a width or height is negative. I considered growing the rectangle by a tolerance instead, but that produces square corners and accepts points farther away than the tolerance on the diagonal.

For the segment test on rectangles I clip by fractions. I keep the part of the segment that is still a candidate as two numbers, enter and leave, beginning at 0 and 1, and narrow it first by the left and right edges and then by the top and bottom ones. If enter passes leave, nothing remains. A private helper handles one axis, so the horizontal and vertical cases cannot drift apart. Testing the segment against each of the four sides would be an alternative, but it needs an extra check for a segment lying wholly inside.

With the misleading diagonal, the X axis narrows the range to 0.75 through 1. On the Y axis the fractions are 0.25 and -2.25, so leave drops to 0.25, below enter, and the answer is false. A horizontal segment from (-10, 50) to (110, 50) has no movement in Y, so the helper merely checks that 50 lies between 0 and 100, and the answer is true even though both ends are outside the box. A zero movement has to be handled before the division, and the same branch makes a segment of no length behave as a plain point test.

Edges count as part of the rectangle. IntersectsWith already treats touching rectangles as intersecting through its inclusive comparisons, and the new test uses inclusive comparisons as well. I state this in the summary of CMRect so that the rule is written down once. A segment that only grazes a corner is decided by floating-point rounding, and I do not add a hidden tolerance for that; a caller who wants slack can measure a distance and choose the limit.

Nothing existing changes its signature. Callers that ask a frame or a cursor area whether it contains a point are unaffected, and so are those that subtract points or call DistanceTo. The additions are all new members, so they probably clash with nothing, though it is worth checking that no extension method elsewhere uses the same names. Switching the mouse handling to the new measurements, with a tolerance of its own, is left for later.

Tests should pin the projection in the middle of a segment, the clamp beyond each end, and the segment whose ends coincide. For rectangles they should cover distance 0 inside and on an edge, the corner distance of 5, a segment passing through with both ends outside, one wholly inside, one that just touches an edge, and the diagonal near the corner that must be rejected. The last case should run in both directions, since swapping the ends flips the signs in the helper. One assertion on DistanceTo with (0, 0) and (3, 4) guards the rewritten body.

@@ -20,6 +20,9 @@
 
         public double Y => y;
 
+        /// <summary>
+        /// The vector that leads from b to a.
+        /// </summary>
         public static ScreenVector operator -(CMScreenPoint a, CMScreenPoint b)
         {
             return new ScreenVector(a.x - b.x, a.y - b.y);
@@ -40,12 +43,28 @@
         /// </summary>
         public double DistanceTo(CMScreenPoint other)
         {
-            return Math.Sqrt(((other.x - x) * (other.x - x)) + ((other.y - y) * (other.y - y)));
+            return (other - this).Length;
+        }
+
+        /// <summary>
+        /// Distance to the nearest point of the segment from a to b, ends included.
+        /// </summary>
+        public double DistanceToSegment(CMScreenPoint a, CMScreenPoint b)
+        {
+            ScreenVector along = b - a;
+            double lengthSquared = along.Dot(along);
+            if (lengthSquared == 0)
+            {
+                return DistanceTo(a);
+            }
+
+            double t = (this - a).Dot(along) / lengthSquared;
+            return DistanceTo(a + (along * Math.Max(0, Math.Min(1, t))));
         }
     }
 
     /// <summary>
-    /// The difference of two screen points.
+    /// The difference of two screen points, with a direction and a length.
     /// </summary>
     public struct ScreenVector
     {
@@ -58,6 +77,21 @@
         public double X { get; }
 
         public double Y { get; }
+
+        /// <summary>
+        /// Length in device-independent units.
+        /// </summary>
+        public double Length => Math.Sqrt(Dot(this));
+
+        public static ScreenVector operator *(ScreenVector v, double factor)
+        {
+            return new ScreenVector(v.X * factor, v.Y * factor);
+        }
+
+        public double Dot(ScreenVector other)
+        {
+            return (X * other.X) + (Y * other.Y);
+        }
     }
 
     /// <summary>
@@ -77,7 +111,8 @@
     }
 
     /// <summary>
-    /// A rectangle on the screen, from its top-left and bottom-right corners.
+    /// A rectangle on the screen, from its top-left and bottom-right corners. The edges belong
+    /// to the rectangle.
     /// </summary>
     public struct CMRect
     {
@@ -110,6 +145,16 @@
 
         public double Bottom => Top + Height;
 
+        /// <summary>
+        /// Distance from the rectangle to a point, 0 for a point inside or on an edge.
+        /// </summary>
+        public double DistanceTo(CMScreenPoint p)
+        {
+            double x = Math.Min(Math.Max(p.X, Left), Right);
+            double y = Math.Min(Math.Max(p.Y, Top), Bottom);
+            return p.DistanceTo(new CMScreenPoint(x, y));
+        }
+
         public bool Contains(CMScreenPoint p)
         {
             return p.X >= Left && p.X <= Right && p.Y >= Top && p.Y <= Bottom;
@@ -119,5 +164,34 @@
         {
             return other.Left <= Right && other.Right >= Left && other.Top <= Bottom && other.Bottom >= Top;
         }
+
+        /// <summary>
+        /// Whether any part of the segment from a to b lies in the rectangle or on its edge.
+        /// </summary>
+        public bool IntersectsSegment(CMScreenPoint a, CMScreenPoint b)
+        {
+            ScreenVector along = b - a;
+            double enter = 0, leave = 1;
+            return ClipToBand(a.X, along.X, Left, Right, ref enter, ref leave)
+                && ClipToBand(a.Y, along.Y, Top, Bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the part of a segment between the fractions enter and leave to what lies
+        /// between two opposite edges. False when nothing is left.
+        /// </summary>
+        private static bool ClipToBand(double start, double delta, double low, double high, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+            {
+                return start >= low && start <= high;
+            }
+
+            double first = (low - start) / delta;
+            double second = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+            return enter <= leave;
+        }
     }
 }
